Several names in this asset table come in sets of four, one per land: the land pieces in two variants, the creatures, the monsters and their drops. The table has no way to ask for "the one for land 3", so any code that knows only a land number has to keep its own mapping onto the separate fields. I want to get each of these from the table by land number, and by variant for land pieces. A land or variant that doesn't exist should fail clearly, not yield a wrong asset. Existing constants must keep their names and values.

The table is a flat list of constants, and a good part of it is really a grid. The comment over the land section spells out the grid's first axis: numbered folders, 1 Dusk, 2 Ground, 3 Night, 4 Rain. The fields carry that axis only in their names and values, as in Rain_land_End_1 or Ground_Spider. A name is fixed at compile time, so code holding a land number at run time cannot get from the number to the field without a mapping of its own.

That mapping is the gap. Anyone who wants the end piece for the current land has to write a four-way branch, then a second choice between the _1 and _2 fields, and repeat it for each kind of piece. The same four-way branch comes back for the creature, the monster and the drop. Every copy has to know that 3 means Night, a fact that today exists only as prose in a comment and as a digit inside the path strings.

I want the numbering stated once, in code, next to the paths that depend on it. So the land numbers become integer constants, LAND_DUSK to LAND_RAIN with values 1 to 4, placed right before the land section. LAND_COUNT and LAND_VARIANT_COUNT go with them, because a caller that loops over lands or picks a variant at random needs the upper bound and should not have to guess it.

On top of that sit six small lookups: GetLandStartPath, GetLandMidPath and GetLandEndPath take a land and a variant, while GetLandCreature, GetMonsterName and GetMonsterDropPath take a land. GetMonsterDropName makes a seventh, since the drop has both a full path and a bare name and a caller may need either. All of them return constants that are already in the table; none of them produces a new string.

The obvious shortcut would be to assemble the land path from its parts, something like the folder prefix, the number, the theme name and the piece. I don't want that. It still needs a number-to-theme mapping for the Rain_ or Night_ part, and it would create a second description of where the assets live. If somebody moves one prefab and corrects its constant, an assembled path would quietly keep pointing to the old place. Choosing between the existing fields keeps one source of truth.

Static arrays indexed by land are the other candidate. They would be shorter to read from, but an array's elements can be overwritten even when the field is readonly, and the class comment makes a point of having no state and needing no setup. Arrays also start at zero while the folders start at one, so each access would carry a minus one or a dummy first slot. A switch on the named numbers avoids both.

I also considered an enum for the land. It reads well, but the folders are plain numbers and a level or land index is probably held as an int elsewhere, so callers would mostly be casting. A cast enum can hold 7 just as easily as an int can, so the range check would be needed anyway. Integer constants give the readable names without the casts.

The choice itself lives in two private helpers. PickByLand takes a land and the four candidates in folder order, and PickByVariant takes a variant and the two candidates. With those, each public lookup is a single return statement, and the only thing left to get wrong is which constants are passed and in what order. That is easy to check by eye, because the theme name is part of most field names.

Most, but not all. MOUSE holds "MouseRun", which names no land at all, and the drop fields are declared in the order dusk, night, ground, rain, which is not the folder order. Somebody pairing them by position would swap the duck and the apple. I pass them in folder order, MOUSE, APPLE, DUCK, FROG, and say so in the comments on those lookups, so that a later reader doesn't "fix" the argument order to match the declarations.

Take land 4 and variant 2 as an example. Today there is nothing to call with those two numbers; the caller has to arrive at Rain_land_End_2 by its own branching to obtain "Prefab/Land/4/Rain_land_End_2". With the lookup, GetLandEndPath(4, 2) returns exactly that string. GetMonsterDropPath(4) returns "Prefab/Monster/Rain/Rain_Frog_Drop", and GetMonsterDropName(4) returns "Rain_Frog_Drop", so the path and the name stay a matching pair.

Bad numbers deserve a deliberate answer. Land 0 is the likely mistake, from an index that starts at zero, and land 5 from a level counter that runs past the end. Returning null or falling back to dusk would push the failure to wherever the asset gets loaded, or hide it behind the wrong scenery. Both helpers therefore throw ArgumentOutOfRangeException with the offending value and the allowed range. If land and variant are both wrong, the variant is reported first, because the variant choices are evaluated as arguments; that seems harmless.

I'm leaving the boss names out. The value "sunBoss" doesn't say which land it belongs to, and tying it to dusk would be a guess written down as fact. The sets I do cover are paired by their own values, or, for the mouse, by the land in its drop name, Dusk_Mouse_Drop. If the boss pairing is confirmed somewhere, one more lookup over PickByLand is enough.

Nothing changes for present users. CommonMesgTips passes TIPS to FindGameObjectWithTag, and that field stays the same compile-time constant, as do all the others. The class comment does need attention: it says everything is const, which stops being accurate once there are methods. I reword it to say that the data is const, that there is still no state or setup, and that the Get methods only choose between the constants.

A test should walk lands 1 to LAND_COUNT and variants 1 to LAND_VARIANT_COUNT and check that each land path contains "/Land/" plus the land number, the right piece name, and ends with the variant. It should check that every drop path ends with the drop name for the same land, and pin land 2 to the apple and land 3 to the duck, since that is the pair most easily swapped. Finally, land 0, land 5, variant 0 and variant 3 should each throw. It needs no scene or assets, only the strings.

@@ -3,8 +3,9 @@
 /// "Icon/" or "GameProp/" are slash-separated asset paths without file extensions, in the same form
 /// CommonMesgTips passes to Resources.Load. Values ending in '/' are folder prefixes that need a
 /// name appended before use. The rest are bare names with no folder part; of these, the shown code
-/// uses only TIPS, as a GameObject tag searched by CommonMesgTips. Everything is const, so the
-/// class has no state and needs no setup.
+/// uses only TIPS, as a GameObject tag searched by CommonMesgTips. All data is const, so the class
+/// has no state and needs no setup. Names that exist once per land can also be looked up by land
+/// number through the static Get methods, which only choose between these constants.
 /// </summary>
 public class AllPrefabsInfo
 {
@@ -135,6 +136,15 @@
     public const string Rain_Dragonfly = "Rain_Dragonfly";
 
     /// <summary>
+    /// Bare name of the creature of one land: bird for dusk, spider for ground, wizard for night,
+    /// dragonfly for rain. land is one of the LAND_ numbers.
+    /// </summary>
+    public static string GetLandCreature(int land)
+    {
+        return PickByLand(land, Dusk_Bird, Ground_Spider, Night_Wizard, Rain_Dragonfly);
+    }
+
+    /// <summary>
     /// The value starts lowercase ("sunBoss"), unlike the other boss names here.
     /// </summary>
     public const string SunBoss = "sunBoss";
@@ -179,6 +189,15 @@
     public const string FROG = "Rain_Frog_Jump";
 
     /// <summary>
+    /// Bare name of the monster of one land. MOUSE is the dusk one: its value "MouseRun" names no
+    /// land, but its drop is Dusk_Mouse_Drop.
+    /// </summary>
+    public static string GetMonsterName(int land)
+    {
+        return PickByLand(land, MOUSE, APPLE, DUCK, FROG);
+    }
+
+    /// <summary>
     /// Each *_DROP path ends with exactly its matching *_Name value (here Dusk_Mouse_Drop), so
     /// rename both members of a pair together.
     /// </summary>
@@ -198,6 +217,23 @@
 
     public const string FROG_DROP_Name = "Rain_Frog_Drop";
 
+    /// <summary>
+    /// Full path of the drop of one land's monster. The drop fields above are declared in the order
+    /// dusk, night, ground, rain, while the arguments here follow the land numbers.
+    /// </summary>
+    public static string GetMonsterDropPath(int land)
+    {
+        return PickByLand(land, MOUSE_DROP, APPLE_DROP, DUCK_DROP, FROG_DROP);
+    }
+
+    /// <summary>
+    /// Bare name that matches the end of GetMonsterDropPath for the same land.
+    /// </summary>
+    public static string GetMonsterDropName(int land)
+    {
+        return PickByLand(land, MOUSE_DROP_Name, APPLE_DROP_Name, DUCK_DROP_Name, FROG_DROP_Name);
+    }
+
     public const string BuyCorn = "Sale_CornDetails";
 
     public const string BuyDiamond = "Sale_DiamondDetails";
@@ -208,6 +244,25 @@
     public const string BuyGoodsTips = "ConfirmBuyWindow";
 
     public const string BuyGoodsBuffTips = "Prefab/Common/ConfirmBuyBuffWindow";
+
+    /// <summary>
+    /// Land numbers, equal to the numbered folders under Prefab/Land. Every Get method with a land
+    /// parameter expects one of these.
+    /// </summary>
+    public const int LAND_DUSK = 1;
+    public const int LAND_GROUND = 2;
+    public const int LAND_NIGHT = 3;
+    public const int LAND_RAIN = 4;
+
+    /// <summary>
+    /// Land numbers start at 1, so the last valid land equals this count.
+    /// </summary>
+    public const int LAND_COUNT = 4;
+
+    /// <summary>
+    /// Variants of each Start, Mid and End piece, also numbered from 1.
+    /// </summary>
+    public const int LAND_VARIANT_COUNT = 2;
 
     /// <summary>
     /// Land paths use numbered folders (1 Dusk, 2 Ground, 3 Night, 4 Rain), each with Start, Mid
@@ -251,6 +306,43 @@
     public const string Rain_land_End_2 = "Prefab/Land/4/Rain_land_End_2";
 
     /// <summary>
+    /// Full path of a land's Start piece. land is one of the LAND_ numbers, variant runs from 1 to
+    /// LAND_VARIANT_COUNT.
+    /// </summary>
+    public static string GetLandStartPath(int land, int variant)
+    {
+        return PickByLand(land,
+            PickByVariant(variant, Dusk_land_Start1, Dusk_land_Start2),
+            PickByVariant(variant, Ground_land_Start1, Ground_land_Start2),
+            PickByVariant(variant, Night_land_Start1, Night_land_Start2),
+            PickByVariant(variant, Rain_land_Start1, Rain_land_Start2));
+    }
+
+    /// <summary>
+    /// Full path of a land's Mid piece, with the same parameters as GetLandStartPath.
+    /// </summary>
+    public static string GetLandMidPath(int land, int variant)
+    {
+        return PickByLand(land,
+            PickByVariant(variant, Dusk_land_Mid_1, Dusk_land_Mid_2),
+            PickByVariant(variant, Ground_land_Mid_1, Ground_land_Mid_2),
+            PickByVariant(variant, Night_land_Mid_1, Night_land_Mid_2),
+            PickByVariant(variant, Rain_land_Mid_1, Rain_land_Mid_2));
+    }
+
+    /// <summary>
+    /// Full path of a land's End piece, with the same parameters as GetLandStartPath.
+    /// </summary>
+    public static string GetLandEndPath(int land, int variant)
+    {
+        return PickByLand(land,
+            PickByVariant(variant, Dusk_land_End_1, Dusk_land_End_2),
+            PickByVariant(variant, Ground_land_End_1, Ground_land_End_2),
+            PickByVariant(variant, Night_land_End_1, Night_land_End_2),
+            PickByVariant(variant, Rain_land_End_1, Rain_land_End_2));
+    }
+
+    /// <summary>
     /// Shares its name with the RandomName class; inside this class the bare name means this
     /// constant.
     /// </summary>
@@ -260,4 +352,43 @@
     /// Has no trailing slash, unlike the Icon folder prefixes, so it names one asset path.
     /// </summary>
     public const string AwardIcon = "Prefab/Main/Icon";
+
+    /// <summary>
+    /// Returns the candidate for one land. The candidates are passed in land number order; an
+    /// unknown land throws, so that a wrong number never turns into another land's asset.
+    /// </summary>
+    private static string PickByLand(int land, string dusk, string ground, string night, string rain)
+    {
+        switch (land)
+        {
+            case LAND_DUSK:
+                return dusk;
+            case LAND_GROUND:
+                return ground;
+            case LAND_NIGHT:
+                return night;
+            case LAND_RAIN:
+                return rain;
+            default:
+                throw new System.ArgumentOutOfRangeException("land", land,
+                    "Land must be from 1 to " + LAND_COUNT + ".");
+        }
+    }
+
+    /// <summary>
+    /// Returns the candidate for variant 1 or 2 and throws for any other number.
+    /// </summary>
+    private static string PickByVariant(int variant, string first, string second)
+    {
+        switch (variant)
+        {
+            case 1:
+                return first;
+            case 2:
+                return second;
+            default:
+                throw new System.ArgumentOutOfRangeException("variant", variant,
+                    "Variant must be from 1 to " + LAND_VARIANT_COUNT + ".");
+        }
+    }
 }
